The SRT reader is only tested with Unix line breaks and a blank line after every cue. Many subtitle files use Windows line breaks and end right after the last cue's text. We need a test showing that such files give the same cues and that the final cue is not lost.

The shared `Srt` constant separates lines with "\n" and ends with "\n\n", so every cue, including the last, is followed by a blank line. That means the reader is only ever exercised on the easy case. A reader that closes a cue only when it meets an empty line would silently drop a final cue that runs straight into the end of the file. One that splits only on "\n" would leave "\r" on timing lines, which could break TimeSpan parsing or end up in cue text. Neither weakness is caught today.

I want a second fixture with the same two cues, written with "\r\n" and with nothing after "Second". I also want assertions in `SrtCuesKeepTimingsAndLinesAndOverlapsAreCut` that it yields the same frames as the LF version. I could derive it inline with something like Srt.Replace("\n", "\r\n").TrimEnd(). I prefer an explicit `SrtCrlf` constant next to `Srt`, with its own summary comment, so the odd input is readable as it stands and does not depend on a string transformation. `Write` uses UTF8Encoding(false), so the file still begins with the cue number and only the line breaks and the ending differ.

The new checks should pin the cue count, the zero-based numbering, both start times and the overlap cut. The first cue must end at 3 s, not at its written 4 s, which proves the CRLF timing line parsed into the same values. They should also check the second cue's 6 s end and its text. The text of the first cue is compared after Trim and the same "\r\n" to "\n" normalisation the existing assertion uses, so the check does not depend on how the reader joins lines.

For the LF input, the present test gives two frames, 1.5–3 s and 3–6 s, with texts "Hello\nworld & co" and "Second". For the CRLF input with no trailing blank line, the new assertions require exactly the same: two frames numbered 0 and 1, starting at 1.5 s and 3 s, ending at 3 s and 6 s. A reader that drops the unterminated last cue would return one frame and fail the count.

@@ -58,6 +58,13 @@
         /// </summary>
         const string Srt = "1\n00:00:01,500 --> 00:00:04,000\n<i>Hello</i>\nworld &amp; co\n\n" +
                            "2\n00:00:03,000 --> 00:00:06,000\nSecond\n\n";
+
+        /// <summary>
+        /// The same two cues written with Windows line breaks and nothing after the last cue's
+        /// text, as many editors save them.
+        /// </summary>
+        const string SrtCrlf = "1\r\n00:00:01,500 --> 00:00:04,000\r\n<i>Hello</i>\r\nworld &amp; co\r\n\r\n" +
+                               "2\r\n00:00:03,000 --> 00:00:06,000\r\nSecond";
 
         [Fact]
         public void PlaysPausesSeeksAndCloses()
@@ -222,6 +229,18 @@
             frames = SubSrt.ReadSrtFile(Write("z.srt", "1\n00:00:00,000 --> 00:00:01,000\nFirst\n\n"));
             Assert.Equal(TimeSpan.Zero, frames[0].startPosition);
             Assert.Equal("First", frames[0].text.Trim());
+
+            // Windows line breaks and a last cue with no blank line after it give the same frames:
+            // the final cue is kept and the timings parse as before.
+            frames = SubSrt.ReadSrtFile(Write("crlf.srt", SrtCrlf));
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(new[] { 0, 1 }, frames.ConvertAll(f => f.number));
+            Assert.Equal(TimeSpan.FromSeconds(1.5), frames[0].startPosition);
+            Assert.Equal(TimeSpan.FromSeconds(3), frames[0].endPosition);
+            Assert.Equal("Hello\nworld & co", frames[0].text.Trim().Replace("\r\n", "\n"));
+            Assert.Equal(TimeSpan.FromSeconds(3), frames[1].startPosition);
+            Assert.Equal(TimeSpan.FromSeconds(6), frames[1].endPosition);
+            Assert.Equal("Second", frames[1].text.Trim());
         }
 
         [Fact]
